Saving a new row through the insert, update and delete commands that the base data provider builds by hand leaves a gap. When the table has an auto-increment column and the new row leaves it empty, the database assigns the number but the row in memory never learns it. A second save of that same row, to edit or delete it, then finds nothing to match and fails with a concurrency error. After a save, an inserted row should hold the value the database generated, so that it can be edited or deleted again without reloading the list.

`CommandBuilder` reads the column names of the table from information_schema. It skips the ignored ones and builds three commands. The INSERT lists every column. The UPDATE and DELETE use a WHERE clause that compares each column with `<=>` against its original value. That makes the commands safe against concurrent changes, because a row that has moved on in the database is not touched and the adapter raises `DBConcurrencyException`. It also means the original values in the DataRow have to match the database exactly.

For a table with an auto-increment key, that requirement breaks after an insert. Suppose a row is added to the DataTable with the key left as DBNull and `nombre` set to "X". The INSERT sends NULL for the key, and MySQL, as it does for auto-increment columns, assigns the next value, say 15. Then the adapter calls AcceptChanges on the row. The row now has DBNull as both its current and its original key. If the user changes `nombre` to "Y" and saves again, the UPDATE asks for `id` <=> NULL AND `nombre` <=> 'X'. No row matches, so RecordsAffected is 0 and the adapter throws `DBConcurrencyException`. A DELETE of that row fails the same way. The only fix today is to reload the whole list, and the screen may well not do that between saves.

The cause is that the command set gives no way back from the database to the row. Nothing reads the generated value. I want the insert to write the generated number into the row before the adapter accepts it. After that the original values match what the database really holds, and the existing WHERE clause works unchanged.

I see two ways to get the value back. One appends "; SELECT LAST_INSERT_ID()" to the INSERT text and sets UpdatedRowSource to FirstReturnedRecord. That depends on the connection accepting several statements in one command, and it mixes the returned record into the column mapping. The other uses the adapter's RowUpdated event. It fires after each row's command and before the adapter calls AcceptChanges on that row, and the MySqlCommand that ran the insert already carries `LastInsertedId`. The second way sends no extra statement and leaves the three command texts exactly as they are, so I take it.

To know which column is generated, the information_schema query also has to return EXTRA. That field holds "auto_increment" for such a column. While reading, I note the auto-increment column, but only if it survives the ignore list. An ignored key column is not in the commands, so it is not this method's business. EXTRA can hold other words too (for example generation or on-update markers), so I search inside it without regard to case instead of comparing the whole string. The INSERT keeps the key column in its list. A row that brings its own explicit id still inserts it as today, and a NULL still makes MySQL generate one.

The handler only acts when all of these hold: the statement is an insert, the status is Continue, at least one record was affected, the row's table really has that column, and the row left the key empty. "Empty" means DBNull or zero, since MySQL in its default mode also generates a value for 0. If the row brought its own id, I leave it alone, because `LastInsertedId` would then not be a number I can trust to be that row's. I also skip a `LastInsertedId` of zero or below, as that means nothing was generated. The value goes through Convert.ChangeType to the DataColumn's own type, so an int or an unsigned column both take it.

One detail inside the reading loop: the lambda given to `Exists` currently calls `lector.GetString(0)` and then reads it a second time for the Add. I read the name once into a local and use it in both places. That is needed anyway, because the same name now also feeds the auto-increment check.

`CommandBuilder` may be called more than once on the same adapter. A provider's GuardarDatos probably rebuilds the commands on every save, and one subclass calls it from there. If each call added a new handler, they would pile up. The empty-value check would make the extra handlers harmless, but I would rather not leave that behind. So the provider keeps the handler it attached last in a private field. Each call first removes it from the adapter and then attaches a new one only if the table has an auto-increment column. Removing a handler that was never attached does nothing, so the first call needs no special case.

I keep this inside `CommandBuilder` and do not touch `GuardarDatos` in the base class. That path relies on MySqlCommandBuilder, which builds its own commands. Only the hand-built command set has this gap in the code I am changing. The signature of `CommandBuilder` stays the same, so the existing call with the database name, table name and ignore list still compiles and builds the same command texts.

Callers will notice two things. Inserted rows come back from the save holding their generated key. A second update or delete of such a row now succeeds where it used to throw `DBConcurrencyException`. For tables without an auto-increment column, no handler is attached and behaviour is unchanged. Rows that carry their own id are also untouched.

Edge cases I check: a table whose auto-increment column is ignored gets no handler, because the column never joins `columnas`. A DataTable that does not contain the column, for example because the select left it out, is skipped by the Contains test. A failed insert has a status other than Continue or zero affected records, so nothing is written. The doc comment of `CommandBuilder` now has to mention the read-back, so I extend it. The field gets a short comment saying why it exists.

To make this concrete: under the present code, adding a row with id DBNull and "X", saving, editing to "Y" and saving again throws at the second save, and the row's id stays DBNull. Under the new code, the first save leaves id 15 in the row as both current and original. The second save runs UPDATE ... WHERE `id` <=> 15 AND `nombre` <=> 'X', affects one row and succeeds. A row inserted with an explicit id of 40 keeps 40 in both versions of the code.

A test against the configuration provider's table, or any table built through `CommandBuilder` with an auto-increment key, should pin down several things. Add a row with the key empty and save. Assert that the key column in the row is now positive and equal to what a fresh load returns. Then change a field and save again without an exception, and finally delete the row and save. Another case should insert a row with an explicit key and check that the key is unchanged after the save. Calling `CommandBuilder` twice before saving should still leave exactly one generated value in the row.

@@ -62,6 +62,12 @@
 
         public Exception Exception { get; set; }
 
+        /// <summary>
+        /// Handler that CommandBuilder attached last to read back generated keys, kept so that a
+        /// later call removes it instead of piling a second one on the same adapter.
+        /// </summary>
+        private MySqlRowUpdatedEventHandler lecturaAutoincremento;
+
         protected void InicializarConexion()
         {
             Conexion = new MySqlConnection(CadenaConexion);
@@ -85,21 +91,29 @@
         /// Sets the insert, update and delete commands of the adapter over every column of the
         /// table but the ignored ones. Update and delete find the row by all its original values,
         /// so a row changed in the database since it was read is not touched, and the adapter
-        /// raises DBConcurrencyException.
+        /// raises DBConcurrencyException. When the table has an auto-increment column and an
+        /// inserted row left it empty, the value the database generated is written back into the
+        /// row before it is accepted, so that later updates and deletes of that row find it.
         /// </summary>
         protected void CommandBuilder(MySqlDataAdapter adaptador, string dataBase, string tabla, List<string> ignoreColumns)
         {
             MySqlConnection conexion = adaptador.SelectCommand.Connection;
             List<string> columnas = new List<string>();
-            MySqlCommand consulta = new MySqlCommand("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = ?dataBase AND TABLE_NAME = ?tabla ORDER BY ORDINAL_POSITION", conexion);
+            string columnaAutoincremento = null;
+            MySqlCommand consulta = new MySqlCommand("SELECT COLUMN_NAME, EXTRA FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = ?dataBase AND TABLE_NAME = ?tabla ORDER BY ORDINAL_POSITION", conexion);
             consulta.Parameters.AddWithValue("?dataBase", dataBase);
             consulta.Parameters.AddWithValue("?tabla", tabla);
             using (MySqlDataReader lector = consulta.ExecuteReader())
             {
                 while (lector.Read())
                 {
-                    if (!ignoreColumns.Exists(c => c.Equals(lector.GetString(0), StringComparison.OrdinalIgnoreCase)))
-                        columnas.Add(lector.GetString(0));
+                    string nombre = lector.GetString(0);
+                    if (ignoreColumns.Exists(c => c.Equals(nombre, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    columnas.Add(nombre);
+                    // EXTRA may hold more than one marker, so look for the word inside it.
+                    if (!lector.IsDBNull(1) && lector.GetString(1).IndexOf("auto_increment", StringComparison.OrdinalIgnoreCase) >= 0)
+                        columnaAutoincremento = nombre;
                 }
             }
 
@@ -121,11 +135,48 @@
             adaptador.InsertCommand.CommandText = "INSERT INTO `" + tabla + "` (`" + string.Join("`, `", columnas) + "`) VALUES (" + string.Join(", ", valores) + ")";
             adaptador.UpdateCommand.CommandText = "UPDATE `" + tabla + "` SET " + string.Join(", ", asignaciones) + donde;
             adaptador.DeleteCommand.CommandText = "DELETE FROM `" + tabla + "`" + donde;
+
+            // The commands may be built again on the same adapter: drop the previous reader first.
+            if (lecturaAutoincremento != null)
+                adaptador.RowUpdated -= lecturaAutoincremento;
+            lecturaAutoincremento = null;
+            if (columnaAutoincremento != null)
+            {
+                lecturaAutoincremento = (sender, e) => LeerAutoincremento(e, columnaAutoincremento);
+                adaptador.RowUpdated += lecturaAutoincremento;
+            }
         }
 
         private static MySqlParameter Parametro(string nombre, string columna, DataRowVersion version)
         {
             return new MySqlParameter("?" + nombre, null) { SourceColumn = columna, SourceVersion = version };
         }
+
+        /// <summary>
+        /// After an insert, writes into the row the value that the database generated for its
+        /// auto-increment column when the row left it empty. The adapter accepts the row right
+        /// after this, so the value also becomes its original one.
+        /// </summary>
+        private static void LeerAutoincremento(MySqlRowUpdatedEventArgs e, string columna)
+        {
+            if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue || e.RecordsAffected < 1)
+                return;
+            if (e.Row == null || !e.Row.Table.Columns.Contains(columna))
+                return;
+            DataColumn columnaTabla = e.Row.Table.Columns[columna];
+            // A row that brought its own key keeps it.
+            if (!ValorVacio(e.Row[columnaTabla]))
+                return;
+            long generado = ((MySqlCommand)e.Command).LastInsertedId;
+            if (generado <= 0)
+                return;
+            e.Row[columnaTabla] = Convert.ChangeType(generado, columnaTabla.DataType);
+        }
+
+        /// <summary>Null or zero: the values for which MySQL generates the auto-increment key.</summary>
+        private static bool ValorVacio(object valor)
+        {
+            return valor == null || valor is DBNull || Convert.ToDecimal(valor) == 0m;
+        }
     }
 }
